When the conversion library fails to open in the background while an IME page is being shown, the failure disappears without a trace: the panel appears and nothing records what went wrong. Write the outcome of each background open to the application's trace output, with full error details on failure and an indication of which way of showing the page started it. Page behaviour must stay the same.

Both ways of showing the panel that open the conversion library do it in a background worker. The DoWork lambda calls OpenConversionLibrary and then sets isDictionaryOpened to true, and RunWorkerAsync starts it. Nothing subscribes to RunWorkerCompleted. BackgroundWorker catches whatever DoWork throws and offers it only as the Error of that completion event, so with no subscriber an exception from the library is simply dropped. The assignment after the call is skipped, the page setup carries on, and the only remaining sign is a private flag that this worker never set.

The repair belongs where the framework already delivers the result. I subscribe to RunWorkerCompleted in both places and hand evt.Error to one small static method that writes to System.Diagnostics.Trace. A try/catch inside each DoWork lambda would also work, but it would duplicate the handling and would have to either swallow the exception or rethrow it into the same silence. Reading the completion event leaves the DoWork bodies as they are, so the flag is still set at the same moment and only after a successful return. Trace needs no new dependency, and its output goes to whatever listeners the application configures.

Take an open that throws an InvalidOperationException while the direct page is being shown. At present the exception ends up in an event nobody handles and no text is produced. With the change, an error entry reads "PageManager.AddDirectImePage: conversion library open failed: " followed by the exception's full text, including its type, message and stack trace. If the open returns normally for the other entry point, nothing is written today, whereas afterwards there is an information entry, "PageManager.AddImeNoAnimation: conversion library opened." Recording success as well matters because a log with neither entry then suggests an open that is still running or was never started, which is a different problem from one that failed.

A few limits are worth keeping in mind. The subscription has to come before RunWorkerAsync, so that a very quick open cannot finish unheard. The completion event goes through the synchronization context captured at the start, which under WPF is normally the UI thread, so the handler should do no more than write its line. The exception is passed as a format argument rather than joined into the format string, so braces in its message do no harm. If OpenConversionLibrary signals some failures through a return value instead of an exception, those would still be reported as opened; its contract still has to be checked.

A test should attach a trace listener and pin down that an error gives exactly one error entry containing the entry point's name and the exception message, and that a null error gives one information entry and no error. Since the library call is static, the reporting method is the practical place to aim at, probably through reflection. It is also worth confirming that a failing open still lets the page setup run to its end, as it does now.

@@ -383,6 +383,9 @@
                         DeviceControls.ImeAssistSetting.OpenConversionLibrary();
                         this.isDictionaryOpened = true;
                     });
+                    bw.RunWorkerCompleted += ((o, evt) => {
+                        TraceDictionaryOpenResult("AddDirectImePage", evt.Error);
+                    });
                     bw.RunWorkerAsync();
                 }
 
@@ -484,6 +487,30 @@
         }
 
         /// <summary>
+        /// Records how a background open of the conversion library ended. BackgroundWorker catches
+        /// whatever DoWork throws and hands it over only as the Error of RunWorkerCompleted, so a
+        /// failed open would otherwise leave no message anywhere.
+        /// </summary>
+        /// <param name="opener">Name of the method that started the open</param>
+        /// <param name="error">Exception thrown by the open, or null when it returned</param>
+        private static void TraceDictionaryOpenResult(string opener, Exception error)
+        {
+            if (error != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PageManager.{0}: conversion library open failed: {1}",
+                    opener,
+                    error);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PageManager.{0}: conversion library opened.",
+                    opener);
+            }
+        }
+
+        /// <summary>
         /// Shows the panel through the same layout call as AddDirectImePage, but leaves
         /// IsDirectIme, FocusTextBox, SpaceGrid and the default input mode unchanged, so the focus
         /// helpers stay inactive.
@@ -499,6 +526,9 @@
                     bw.DoWork += ((o, evt) => {
                         DeviceControls.ImeAssistSetting.OpenConversionLibrary();
                         this.isDictionaryOpened = true;
+                    });
+                    bw.RunWorkerCompleted += ((o, evt) => {
+                        TraceDictionaryOpenResult("AddImeNoAnimation", evt.Error);
                     });
                     bw.RunWorkerAsync();
                 }
